Stopping the master's remoting listener does not stop the work it started. Stop only closes the listening socket and returns at once. A handler that is still applying a storage server's request keeps running while the master tears itself down. Connections that are half read stay blocked on their threads with nothing to end them.

Stop should work as an orderly shutdown. It should refuse new work, drop connections whose object has not fully arrived, and wait a bounded time for handlers already running to answer. It should also record when that wait runs out, so shutdown never leaves unanswered handlers behind silently.

Today `RemotingListener.Start` opens a `TcpListener` and starts an anonymous background thread running `AcceptLoop`. That loop accepts connections and gives each one its own background thread running `Serve`. `Stop` only calls `m_Listener.Stop()` when the listener exists. The listener keeps no reference to the accept thread or to any connection it handed out, so `Stop` cannot wait for anything and cannot end anything. The accept loop ends on its own once the socket closes, through the caught `SocketException`. Every `Serve` thread already running carries on as if nothing happened.

This matters for two kinds of connection. In the first, the object has been read and `m_deleReceive` is running. That is the master's `OnRemoting` handler, which probably changes the master's view of its storage servers. If the master calls `Stop` and then goes on shutting down, that handler races the teardown and may answer a storage server after the master has stopped. In the second, a connection has sent its 4-byte length but not the body. There `RemotingLink.ReadObject` sits in `ReadExactly`, and the accepted client has no timeout set, so that thread lives until the peer gives up. `Stop` cannot reach it.

Here is what I want `Stop` to do. First, mark the listener as stopping, so nothing accepted from then on starts work. Second, close the listening socket and join the accept thread. Third, close every connection that is still reading its object. Last, wait for the handlers already running to finish and write their answer. The wait has to be bounded. `SystemControl` calls `m_Listener.Stop()` on its own shutdown path. If it holds a lock there that `OnRemoting` also needs, which is probably so but still has to be checked, an unbounded wait would deadlock. I bound it with `RemotingLink.TIMEOUT`, the 10000 ms the link already uses for connect, send and answer, rather than inventing a second number. When the wait runs out, `Stop` logs through `NVRUtil.OutputDebugString` how many handlers are still running and returns.

To get there the listener needs state it lacks. I keep the accept thread in a field so `Stop` can join it. A lock object guards three things. One is a `HashSet<TcpClient>` of connections still in the reading phase. Another is a count of handlers in progress, and the third is a stopping flag. `HashSet` needs `System.Collections.Generic`, so that import comes in. `Start` clears the stopping flag before it opens the socket. Without that, a listener stopped and started again would turn away every connection.

I split a connection's life into two phases. Each phase is handled differently at stop. In the reading phase the connection is in the set, and `Stop` may close it. Closing the `TcpClient` makes the blocked read throw, the existing outer catch in `Serve` logs the message, and the thread ends. Once the object is read, a helper removes the client from the set under the lock. If stopping has not begun, it raises the busy count, and from then on `Stop` waits for that connection instead of closing it. If stopping has already begun, the helper refuses, and the handler is not called. `nRet` keeps its initial `RET_TYPE.ERROR`, and the sender gets ERROR as its answer rather than a dropped socket. That fits how `RemotingLink.Send` reads a 4-byte result. A `finally` in `Serve` removes the client again, which covers a read that failed, and lowers the busy count if this connection raised it. It then pulses the lock so `Stop` wakes up.

Another way would be to track every `Serve` thread and `Join` each one with a shared deadline. That would treat a thread stuck reading the same as one doing real work. A stuck read would also hold up `Stop` for the whole timeout for no reason. Counting handlers under a monitor separates the two cases. It needs no list of threads and lets `Stop` return as soon as the last handler answers. I also considered only setting receive timeouts on accepted clients. That would bound stuck reads, but it does nothing for handlers that are running. It would also change how patient the master is with slow storage servers, which this task does not ask for.

The ordering needs care. `Stop` sets the flag under the lock before it closes the socket. The accept loop registers each new client through a helper that checks the flag under the same lock. A client accepted just as `Stop` runs is therefore either registered before the flag is set, and closed with the others, or closed at once by the loop. `Stop` joins the accept thread, also bounded by `TIMEOUT`, before it walks the set, so the set is not growing while it is closed. The removal in `Serve`'s `finally` runs inside the `using (client)` block. A client therefore leaves the set before it is disposed, and `Stop` never closes an object that `Serve` has already released. A second `Close` would be harmless in any case.

The wait loop computes the time left against a `DateTime.UtcNow` deadline. `Monitor.Wait` can wake on a pulse while other handlers are still running, so the loop checks `m_nBusy` again each time. It leaves when the count reaches zero, when the time left is not positive, or when `Monitor.Wait` reports a timeout. `Stop` before `Start` still does nothing, because `m_Listener` is null and the method returns early, as the old null check did. A second `Stop` closes the already closed socket again, finds no accept thread and an empty set, and returns.

Take an example where one storage server's request reaches `OnRemoting` and the handler takes 3 seconds, with `Stop` called one second in. Today `Stop` returns immediately, and the handler answers two seconds later while the master is shutting down. With the new lines `Stop` blocks for about two seconds until `EndServe` pulses, and then returns with nothing left running. If the handler took 15 seconds instead, `Stop` would return after 10000 ms and log "RemotingListener: 1 handler(s) still running at stop".

A second example is a storage server that has written only the length prefix when `Stop` is called. Today its `Serve` thread stays in `ReadExactly` after `Stop`, and the sender waits out its own 10-second receive timeout. Now `Stop` closes that client right away. The read throws, the error is logged with its message as before, and the sender's read fails. The sender gets no result, because no object was ever taken in.

Callers notice one change: `Stop` can now block, for up to twice `RemotingLink.TIMEOUT` in the worst case. That is the join of the accept thread plus the handler wait. Normally the join is immediate, so the real bound is the handler wait. `Stop` still returns `void`, so the `m_Listener.Stop();` call sites in the system control and the storage server stub compile as they are. `Start` keeps its signature, the wire format in `RemotingLink` is untouched, and a request that arrives while the listener is running is handled exactly as before. I also update the class summary so it no longer implies that handlers only answer, and give `Stop` a summary describing the bounded wait.

A test should start a listener whose handler blocks on an event. It should send one object from another thread and call `Stop`, then check that `Stop` has not returned before the event is set and that the sender receives the handler's value. A second test should connect, write only four bytes, and check that `Stop` returns well under the timeout. A third should hold a handler past the timeout and check that `Stop` returns after about 10 seconds. A last case should call `Stop` and then `Start` again and check that a new request is handled rather than answered with ERROR.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -59,28 +60,72 @@
 
     /// <summary>
     /// The master's end of the link: takes the objects the storage servers send and answers each
-    /// with the result of its handler.
+    /// with the result of its handler. Stop lets the handlers already running answer before it returns.
     /// </summary>
     public class RemotingListener
     {
         private TcpListener m_Listener;
         private Func<BaseObj, int> m_deleReceive;
+        private Thread m_AcceptThread;
+        private readonly object m_Lock = new object();
+        private readonly HashSet<TcpClient> m_Clients = new HashSet<TcpClient>();
+        private int m_nBusy;
+        private bool m_bStopping;
 
         public void Start(IPAddress address, int nPort, Func<BaseObj, int> deleReceive)
         {
             m_deleReceive = deleReceive;
+            lock (m_Lock)
+            {
+                m_bStopping = false;
+            }
             m_Listener = new TcpListener(address, nPort);
             m_Listener.Start();
-            Thread thread = new Thread(AcceptLoop);
-            thread.IsBackground = true;
-            thread.Start();
-        }
-
+            m_AcceptThread = new Thread(AcceptLoop);
+            m_AcceptThread.IsBackground = true;
+            m_AcceptThread.Start();
+        }
+
+        /// <summary>
+        /// Stops accepting, drops the connections whose object is still being read, and waits up to
+        /// RemotingLink.TIMEOUT for the handlers already running to answer.
+        /// </summary>
         public void Stop()
         {
-            if (m_Listener != null)
-            {
-                m_Listener.Stop();
+            if (m_Listener == null)
+            {
+                return;
+            }
+            lock (m_Lock)
+            {
+                m_bStopping = true;
+            }
+            m_Listener.Stop();
+            if (m_AcceptThread != null)
+            {
+                m_AcceptThread.Join(RemotingLink.TIMEOUT);
+                m_AcceptThread = null;
+            }
+            lock (m_Lock)
+            {
+                foreach (TcpClient client in m_Clients)
+                {
+                    client.Close();
+                }
+                m_Clients.Clear();
+                DateTime dtEnd = DateTime.UtcNow.AddMilliseconds(RemotingLink.TIMEOUT);
+                while (m_nBusy > 0)
+                {
+                    int nLeft = (int)(dtEnd - DateTime.UtcNow).TotalMilliseconds;
+                    if (nLeft <= 0 || !Monitor.Wait(m_Lock, nLeft))
+                    {
+                        break;
+                    }
+                }
+                if (m_nBusy > 0)
+                {
+                    NVRUtil.OutputDebugString(TRACE_LEVEL.ERROR, this, String.Format("RemotingListener: {0} handler(s) still running at stop", m_nBusy));
+                }
             }
         }
 
@@ -91,6 +136,11 @@
                 while (true)
                 {
                     TcpClient client = m_Listener.AcceptTcpClient();
+                    if (!AddClient(client))
+                    {
+                        client.Close();
+                        continue;
+                    }
                     Thread thread = new Thread(() => Serve(client));
                     thread.IsBackground = true;
                     thread.Start();
@@ -113,14 +163,17 @@
         {
             using (client)
             {
+                bool bHandling = false;
                 try
                 {
                     NetworkStream stream = client.GetStream();
                     BaseObj obj = RemotingLink.ReadObject(stream) as BaseObj;
+                    bHandling = BeginHandle(client);
                     int nRet = (int)RET_TYPE.ERROR;
                     try
                     {
-                        if (obj != null)
+                        // A stopping listener answers ERROR without handing the object on.
+                        if (obj != null && bHandling)
                         {
                             nRet = m_deleReceive(obj);
                         }
@@ -135,6 +188,55 @@
                 {
                     NVRUtil.OutputDebugString(TRACE_LEVEL.ERROR, this, String.Format("RemotingListener: {0}", ex.Message));
                 }
+                finally
+                {
+                    EndServe(client, bHandling);
+                }
+            }
+        }
+
+        /// <summary>Registers an accepted connection unless Stop has begun.</summary>
+        private bool AddClient(TcpClient client)
+        {
+            lock (m_Lock)
+            {
+                if (m_bStopping)
+                {
+                    return false;
+                }
+                m_Clients.Add(client);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called once the object is read: Stop no longer drops the connection, and the handler
+        /// runs only if Stop has not begun.
+        /// </summary>
+        private bool BeginHandle(TcpClient client)
+        {
+            lock (m_Lock)
+            {
+                m_Clients.Remove(client);
+                if (m_bStopping)
+                {
+                    return false;
+                }
+                m_nBusy++;
+                return true;
+            }
+        }
+
+        private void EndServe(TcpClient client, bool bHandling)
+        {
+            lock (m_Lock)
+            {
+                m_Clients.Remove(client);
+                if (bHandling)
+                {
+                    m_nBusy--;
+                    Monitor.PulseAll(m_Lock);
+                }
             }
         }
     }
